The add-in's window panes disappear only when a project is unloaded. Removing a project from the solution, or closing the solution, leaves them open on content that is gone, even though the menus go away. Hide the panes in those cases too.

OnBeforeCloseProject and OnBeforeCloseSolution both just return S_OK, and the comment on OnBeforeUnloadProject states that only unloading hides the panes. So a user who removes a project keeps panes that probably still refer to it. Closing the solution is more awkward: the header comment says the menus are hidden after it closes, which leaves panes on screen without the menus that go with them.

The shell passes fRemoved to OnBeforeCloseProject to separate two situations. It is nonzero when a project is taken out of a solution that stays open, and zero when the project closes because the solution is closing. I hide the panes there only for the nonzero case and let OnBeforeCloseSolution cover the other. Hiding on every project close would also work in most cases, but a solution with several projects would repeat the call for each one, and a solution with no projects would never trigger it. Acting before the solution closes, rather than after, matches how unloading is handled, and the query handlers have had their say by then.

With fRemoved equal to 1, the present code returns S_OK and leaves the panes open; the new code calls HideWindowPanes and then returns S_OK. With fRemoved equal to 0, OnBeforeCloseProject still does nothing except return S_OK, and the hiding happens once in OnBeforeCloseSolution. One visible consequence is that removing any project hides the panes, even if they were showing something from another project, because the call takes no project argument.

HideWindowPanes may now run when the panes are already hidden, for instance when a solution closes after an unload. That is probably harmless, since two successive unloads can already cause it, but it is worth checking. A test should pin down both fRemoved values, the solution close, and the S_OK result in each. The header comment and the remark on unloading both become false, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Ties the add-in's visibility to the solution lifecycle. Menus are shown once a solution opens
- * and hidden after it closes, and window panes are hidden before a project unloads. All other
- * solution events are acknowledged with S_OK and no action.
+ * and hidden after it closes. Window panes are hidden before a project unloads or is removed, and
+ * before the solution closes. All other solution events are acknowledged with S_OK and no action.
  */
 using System.Windows.Forms;
 using EnvDTE;
@@ -46,19 +46,28 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Removing a project from an open solution hides the panes. When fRemoved is zero the
+        /// solution itself is closing, and OnBeforeCloseSolution takes care of them.
+        /// </summary>
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
+            if (fRemoved != 0)
+            {
+                BizTalkNoSPackage.HideWindowPanes();
+            }
             return VSConstants.S_OK;
         }
 
         public int OnBeforeCloseSolution(object pUnkReserved)
         {
+            BizTalkNoSPackage.HideWindowPanes();
             return VSConstants.S_OK;
         }
 
         /// <summary>
-        /// Only unloading hides the panes. Closing a project through OnBeforeCloseProject leaves
-        /// them as they are.
+        /// An unloaded project stays in the solution, but the panes are hidden just as they are
+        /// when a project is removed.
         /// </summary>
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
